An evading actor only finishes once it gets within one unit of its evade destination. If something blocks the way, or the chosen spot cannot be reached, it keeps pushing toward that spot indefinitely and the behaviour tree never gets past the evade state. Let whoever sets up the state optionally say how many seconds an evading owner may stay stuck in one place before it gives up. Giving up should end the state with the same result as arriving. An owner that is still travelling, even on a detour, must not be cut off. Existing setups that ask for nothing must behave as they do now.

Once a destination exists, and unless the current target is a "spot", the state has one way to finish. DoTick reaches the branch that calls EvadeMove, and only a true result there turns into BRunStatus.Failure. EvadeMove measures the squared distance between the owner and vEvadePos, and anything above 1 means keep moving. That is fine as long as the owner can actually cover the ground. Nothing in this path asks whether it is getting anywhere, so an owner pressed against an obstacle looks the same as one in full stride.

The cause is that arrival is judged purely by position, with no notion of time. The destination comes in through the EvadePos callback, which simply stores whatever position it is handed. The receiver probably picks sensible spots most of the time, but this class cannot rely on every one being reachable, and a spot that was free when chosen can be blocked a moment later. The class that decides when evading is over is the right place to notice that it has stopped working.

I want a limit on standing still, not on the whole evade. A total time limit would be simpler, but the right value depends on how far away the destination is and how fast the owner moves, so one number would either cut off long, healthy runs or let a stuck owner wait far too long. Time spent in one place means the same thing for a short hop and a long retreat, which makes it a value someone can choose sensibly when building the tree.

I also considered watching the distance to vEvadePos and calling the owner stuck when that stops shrinking. That punishes detours: walking around a wall can take the owner further from the destination for several seconds while it moves perfectly well. So I compare the owner with a remembered position, vStallPos, and accept movement in any direction. When the owner gets more than 0.25 units from that position, the watch restarts from where it now stands. The cost is that an owner circling a wide loop forever is not caught, and I accept that.

The 0.25 threshold has to be loose enough to ignore jitter. An actor shoved against a collider often shakes by a few hundredths of a unit, and if any change at all counted as movement the watch would never run out. Comparing squared values against 0.0625 matches the way the arrival distance is already measured. The flip side is that a very slow owner needs a limit long enough to cover a quarter of a unit, so the constructor comment should say so.

Take an owner that starts at (0, 0, 0) with a destination of (6, 0, 0) and a wall that stops it at (2, 0, 0). The squared distance left is 16, which is above 1, so today EvadeMove never returns true and the state never leaves that branch. With a limit of 1.5 seconds, suppose the watch last restarted at (1.9, 0, 0) at time 3.0. The owner ends up 0.1 units from there, a squared distance of 0.01, so the watch is left alone, and the first tick at or after 4.5 returns BRunStatus.Failure.

Now the same limit with an owner walking round that wall at 2 units per second. It leaves the 0.25 radius roughly every eighth of a second, so the watch keeps restarting and never gets near 1.5, even while the path leads away from the destination. That owner goes on until EvadeMove reports arrival, exactly as it would without a limit.

The result on giving up should be Failure, because that is what arriving already yields here, and whatever sits above this state in the tree presumably handles it. Success would make giving up look the same as deciding not to evade at all, which is what the state already uses it for. I check for the stall before calling EvadeMove, so the tick that gives up does not order another step. If an owner happens to be both stalled and within one unit, either branch returns the same status, so the order changes nothing there.

The watch needs a clean start for every destination, otherwise an old position and time could make a new evade give up on its first moving tick. EvadePos is the natural point, since it is where a destination enters the object. Restarting there covers each new run without a separate flag for the first tick. It reads the owner's transform, which I expect to be present because the request for a position is sent through it.

Time.time is the clock I want. It does not depend on how often the tree ticks, and it stands still when the time scale is zero, so a paused game does not use up the allowance. An owner held in place by some other effect does use it up, and ending the evade then seems reasonable. Which target the state remembers as evaded stays as it is after giving up, and that is probably wise, since forgetting it could send the owner straight back at the same wall.

For the interface, a trailing optional constructor parameter is enough. ActorAi.cs builds this state with six arguments, and those calls still compile and get a limit of 0. Zero or less makes the stall check return false at once, so the flow falls through to EvadeMove as before. Turning the limit on by default would change how every existing actor behaves, and a good value needs tuning in play, so I leave that to the callers.

Tests should pin down the default first: with no limit, an owner that never moves must not finish, however long it waits. With a limit of 1.5, a motionless owner must still be going at 1.4 seconds and fail once 1.5 have passed. Moving exactly 0.25 units must not restart the watch, while moving 0.3 must. A second run after a stall should get its full allowance again. It still has to be checked by hand that the owner settles properly after giving up, as it does after arriving.

@@ -2,7 +2,8 @@
  * Behaviour-tree state that moves its owner away from a target. Each tick first runs EvadeCheck to
  * decide whether to evade. Its SendMessage calls to the owner and the target get data back through
  * callback objects, which fill bCheckState, sEvadeSetting and vEvadePos. Once a non-zero
- * destination exists, EvadeMove steps the owner toward it until it is within one unit.
+ * destination exists, EvadeMove steps the owner toward it until it is within one unit. If a stall
+ * limit is set, an owner that stays stuck in one place for that long gives up instead.
  */
 using BTree;
 using System;
@@ -36,12 +37,33 @@
 
 	protected string strEvadeType = string.Empty;
 
+	/// <summary>
+	/// How far, in units, the owner has to get from vStallPos to count as still moving. Large
+	/// enough that jitter against an obstacle does not pass for movement.
+	/// </summary>
+	private const float fStallDistance = 0.25f;
+
+	/// <summary>
+	/// Seconds the owner may stay in one place while evading. Zero or less means no limit.
+	/// </summary>
+	protected float fStallLimit;
+
+	// Where and when the stall watch last restarted.
+	private Vector3 vStallPos = Vector3.zero;
+
+	private float fStallTime;
+
 	public AIEvade(string stateName)
 		: base(stateName)
 	{
 	}
 
-	public AIEvade(GameObject owner, ActorType eActorType, PvpActorType ePvpActorType, Func<Transform> getTarget, float moveSpeed, string EvadeType)
+	/// <summary>
+	/// stallLimit is the number of seconds an evading owner may stay stuck in one place before the
+	/// state gives up; zero or less lets it try forever. For slow owners, keep it longer than they
+	/// need to cover fStallDistance.
+	/// </summary>
+	public AIEvade(GameObject owner, ActorType eActorType, PvpActorType ePvpActorType, Func<Transform> getTarget, float moveSpeed, string EvadeType, float stallLimit = 0f)
 		: this("AIEvade")
 	{
 		this.owner = owner;
@@ -60,6 +82,7 @@
 		tEvadeTarget = null;
 		fMoveSpeed = moveSpeed;
 		strEvadeType = EvadeType;
+		fStallLimit = stallLimit;
 	}
 
 	/// <summary>
@@ -97,6 +120,12 @@
 			{
 				return BRunStatus.Success;
 			}
+		}
+		else if (IsStalled())
+		{
+			// Giving up reports the same status as arriving. It is checked before EvadeMove so
+			// that no further step is ordered on this tick.
+			return BRunStatus.Failure;
 		}
 		else if (EvadeMove())
 		{
@@ -172,6 +201,33 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns true once the owner has spent fStallLimit seconds without getting more than
+	/// fStallDistance away from vStallPos. Always false while no limit is set.
+	/// </summary>
+	private bool IsStalled()
+	{
+		if (fStallLimit <= 0f)
+		{
+			return false;
+		}
+		// Movement in any direction counts, not only toward vEvadePos, because a way around an
+		// obstacle can lead away from the destination for a while.
+		float sqrMagnitude = (_tOwner.position - vStallPos).sqrMagnitude;
+		if (sqrMagnitude > fStallDistance * fStallDistance)
+		{
+			RestartStallWatch();
+			return false;
+		}
+		return Time.time - fStallTime >= fStallLimit;
+	}
+
+	private void RestartStallWatch()
+	{
+		vStallPos = _tOwner.position;
+		fStallTime = Time.time;
+	}
+
 	private bool EvadeMove()
 	{
 		float sqrMagnitude = (_tOwner.transform.position - vEvadePos).sqrMagnitude;
@@ -193,6 +249,8 @@
 	protected void EvadePos(Vector3 pos)
 	{
 		vEvadePos = pos;
+		// Every new destination gets the full stall limit.
+		RestartStallWatch();
 	}
 
 	protected void EvadeInfo(EvadeSetting Info)
